The product type selector always opens with neither radio button checked. The view model only sets the controller and receiver flags after the user taps an option and navigation has already started. A caller that opens the selector (the home screen, for example) has no way to say which type should appear chosen, even though it already builds a bundle for the selector. The selector should accept an optional device type in its opening bundle and show the matching option as checked, without navigating. The view should also be able to read the currently shown choice as a single value.

Today the selection state lives in two booleans, IsControllerSelected and IsReceiverSelected. The only path that changes them is SetSelectedControllerReceiverValues, which runs inside GetAvailableProducts. By then the user has already picked a type and navigation to the product list is under way. The flags therefore only matter when the user comes back to an instance that already took a click. A fresh instance opens with both flags false.

The home screen navigates here with Navigate<ProductTypeSelectorFragmentViewModel, MvxBundle>(bundle), so an opening bundle already exists. Prepare reads only one optional key from it, "systemInfo", guarded by parameters.Data.ContainsKey. Any other key the caller puts in is ignored. So the missing piece is small: Prepare should also honour an optional device type and turn it into the same flag state a click would produce, but stop short of navigating.

For the key I reuse the name the view model already writes when it navigates onward: bundle.Write("deviceType", deviceType). Using the same word in both directions keeps the convention obvious to callers. To stop the two spellings drifting apart, I pull both literals into private constants, DeviceTypeBundleKey and SystemInfoBundleKey. GetAvailableProducts and Prepare then both use them. The string values stay exactly "deviceType" and "systemInfo", so the bundle the product list receives is unchanged. That view model probably reads those keys by literal, and nothing about that changes.

In Prepare, the new block runs after the existing systemInfo handling and is guarded the same way, by ContainsKey. It reads the value with parameters.Read<DeviceType>(DeviceTypeBundleKey), the same Read<T> style the file already uses for RentaDexSystemInfo. Write and Read on these bundles probably go through a shared helper that round-trips enums, since the product list has to read back the deviceType this class writes. That round trip still needs to be checked, and I would cover it in a test. If the value is DEVICE_TYPE_CONTROLLER I call SetSelectedControllerReceiverValues(true). If it is DEVICE_TYPE_RECEIVER I call SetSelectedControllerReceiverValues(false). Reusing that helper keeps its promise that exactly one flag ends up true.

Any other DeviceType value leaves the flags alone. That differs on purpose from GetAvailableProducts, whose else branch maps every non-receiver value to the controller flag. That mapping makes sense once the user has committed to something. For a preselection, showing a radio button the caller never asked for would be misleading, so an unknown value simply shows no choice.

I deliberately do not touch _platformSupport in Prepare. GetAvailableProducts clears RefreshRequiredAfterLicenseChanges and CurrentPackageVersionString and writes LastSelectedProductType, and all of that belongs to an actual choice. A preselection is only a suggestion shown to the user. Writing LastSelectedProductType here would change what a later "use the last selected type" path does before the user has chosen anything.

Another way to get a preselection would be to derive it in Prepare from _platformSupport.LastSelectedProductType, with no bundle key at all. I am not doing that. A stored enum value probably cannot tell an unset default apart from a real earlier choice, so a first launch could show a checked option the user never picked. An explicit key puts the decision with the caller, which knows its own context. If the home screen wants to restore the last type, it can read LastSelectedProductType itself and write it into the bundle.

Next to the two flags I add a read-only SelectedDeviceType of type DeviceType?. It returns DEVICE_TYPE_CONTROLLER when IsControllerSelected is true, DEVICE_TYPE_RECEIVER when IsReceiverSelected is true, and null when neither is. This gives the fragment one value to bind to instead of combining two booleans, for example to scroll to or focus the checked option after a preselection. The getter checks the controller flag first. Since SetSelectedControllerReceiverValues never leaves both true, the order does not matter in practice.

Because SelectedDeviceType is computed, it needs its own change notification. Each flag setter now checks the bool that SetProperty returns and calls RaisePropertyChanged(() => SelectedDeviceType) only when the flag really changed. Reassigning the same value stays silent, as SetProperty already is for the flag itself. When SetSelectedControllerReceiverValues flips controller to receiver, the derived property is announced twice, once per flag. That is harmless, because by the second notification both flags hold their final values, and the first one only reports a transient null.

Timing needs some care. Prepare runs before the view binds, so the PropertyChanged events raised there probably have no listeners yet. That is fine, because the view reads the current values when it binds. Start runs before Prepare, so it cannot reset the two flags that Prepare sets. If it only creates the commands, the preselection survives until the fragment shows. A click still behaves exactly as before: it calls GetAvailableProducts, which overwrites the flags with the clicked type and navigates. The preselection never blocks or replaces a user choice.

Two examples. If the home screen passes a bundle with deviceType set to DEVICE_TYPE_RECEIVER and no systemInfo, Prepare today ignores the key: both flags stay false and _SystemInfo stays null. With the change, IsReceiverSelected becomes true, IsControllerSelected stays false, SelectedDeviceType is DEVICE_TYPE_RECEIVER, no navigation happens, and _platformSupport is untouched. If the bundle carries only systemInfo, both versions store the system info and leave the flags false, so SelectedDeviceType is null. A bundle with both keys yields the stored system info and the preselection together.

Order between the message handler and Prepare is unaffected. The new block never writes _SystemInfo, so "whichever assigns last wins" still holds for the system info. The existing comment in Prepare about preserving a message-supplied value stays accurate. A short comment on the new block explains the preselection and why LastSelectedProductType is left alone.

Tests should pin down several things. A bundle with each of the two known device types sets exactly one flag and the matching SelectedDeviceType, without any navigation call or platform support write. A bundle without the key leaves both flags false. An unknown enum value leaves them unchanged. A later click still overrides the preselection and sends a bundle whose deviceType and systemInfo keys are spelled as before. A further test should confirm that SelectedDeviceType notifications fire when a flag actually changes and stay quiet when the same value is set again.

@@ -23,6 +23,17 @@
     public class ProductTypeSelectorFragmentViewModel : MvxViewModel<MvxBundle>
     {
         #region Fields
+        /// <summary>
+        /// Bundle key for the DeviceType, used both in the bundle sent to the product list and in
+        /// the optional preselection read by Prepare.
+        /// </summary>
+        private const string DeviceTypeBundleKey = "deviceType";
+
+        /// <summary>
+        /// Bundle key for the RentaDexSystemInfo, in both directions.
+        /// </summary>
+        private const string SystemInfoBundleKey = "systemInfo";
+
         private bool _isControllerSelected = false;
         private bool _isReceiverSelected = false;
         /// <summary>
@@ -57,7 +68,10 @@
             get { return _isControllerSelected; }
             set
             {
-                SetProperty(ref _isControllerSelected, value);
+                if (SetProperty(ref _isControllerSelected, value))
+                {
+                    RaisePropertyChanged(() => SelectedDeviceType);
+                }
             }
         }
 
@@ -70,7 +84,10 @@
             get { return _isReceiverSelected; }
             set
             {
-                SetProperty(ref _isReceiverSelected, value);
+                if (SetProperty(ref _isReceiverSelected, value))
+                {
+                    RaisePropertyChanged(() => SelectedDeviceType);
+                }
             }
         }
 
@@ -81,6 +98,29 @@
         public bool DoesDeviceSupportConnectionToReceiver
         {
             get { return _platformSupport.DeviceSupportsConnectionsToReceiver; }
+        }
+
+        /// <summary>
+        /// The product type whose RadioButton is currently shown as selected, or null while
+        /// neither is selected. Follows IsControllerSelected and IsReceiverSelected and is
+        /// notified whenever one of them changes.
+        /// </summary>
+        public DeviceType? SelectedDeviceType
+        {
+            get
+            {
+                if (IsControllerSelected)
+                {
+                    return DeviceType.DEVICE_TYPE_CONTROLLER;
+                }
+
+                if (IsReceiverSelected)
+                {
+                    return DeviceType.DEVICE_TYPE_RECEIVER;
+                }
+
+                return null;
+            }
         }
         #endregion
         public ProductTypeSelectorFragmentViewModel(MvvmCross.Platforms.Android.IMvxAndroidCurrentTopActivity topActivity, IMvxNavigationService mvxNavigationService, IMvxMessenger mvxMessenger, IPlatformSupport platformSupport)
@@ -177,11 +217,11 @@
             }
             
             MvxBundle bundle = new MvxBundle();
-            bundle.Write("deviceType", deviceType);
+            bundle.Write(DeviceTypeBundleKey, deviceType);
 
             if(_SystemInfo != null)
             {
-                bundle.Write("systemInfo", _SystemInfo);
+                bundle.Write(SystemInfoBundleKey, _SystemInfo);
             }
 
             _mvxNavigationService.Navigate<ProductListFragmentViewModel, MvxBundle>(bundle);
@@ -207,9 +247,27 @@
         {
             // Only overwrites the stored system info when the key is present, so a value already
             // received from a message survives a bundle without it.
-            if (parameters.Data.ContainsKey("systemInfo"))
-            {
-                _SystemInfo = parameters.Read<RentaDexSystemInfo>("systemInfo");
+            if (parameters.Data.ContainsKey(SystemInfoBundleKey))
+            {
+                _SystemInfo = parameters.Read<RentaDexSystemInfo>(SystemInfoBundleKey);
+            }
+
+            // An optional device type preselects the matching RadioButton without navigating, so
+            // the caller can open the selector with its choice already shown. Values other than
+            // controller or receiver leave both flags as they are. LastSelectedProductType is not
+            // written here, because the user has not chosen anything yet.
+            if (parameters.Data.ContainsKey(DeviceTypeBundleKey))
+            {
+                DeviceType preselectedDeviceType = parameters.Read<DeviceType>(DeviceTypeBundleKey);
+
+                if (preselectedDeviceType == DeviceType.DEVICE_TYPE_CONTROLLER)
+                {
+                    SetSelectedControllerReceiverValues(true);
+                }
+                else if (preselectedDeviceType == DeviceType.DEVICE_TYPE_RECEIVER)
+                {
+                    SetSelectedControllerReceiverValues(false);
+                }
             }
         }
     }
